The test posts its health-check entries one at a time, so every run waits for the sum of all the round trips. Post them concurrently, in no fixed arrival order, with one failure no longer holding back the rest. Pass or fail must still come only after all posts finish.

The loop over `logItems` calls `Utility.CallApi(logItem).Wait()` in each pass, so the thread sits idle for one full round trip before the next post even starts. The entries are already built in the array by then, and no post uses the result of an earlier one. The cost is therefore the sum of the calls when it could be close to the slowest of them. This wait comes before the closing assertion, so it delays the outcome of every run, and the browser probably stays open for it too.

I start all the posts first, keep their tasks in an array, and block once with `Task.WaitAll`. Making the method async and awaiting would also work, but it would change the signature of a method the test calls synchronously, for no further gain. Not waiting at all would be faster still, but failures would go unseen and the process could end with posts in flight. `Task.WaitAll` needs `System.Threading.Tasks`, so that import comes along.

With five entries at 200 ms each, the present loop blocks for about 1000 ms; the new code blocks for roughly 200 ms if the calls really overlap. If the second of five returns a faulted task, the present loop throws there and entries three to five are never sent. Under the new lines all five are started, the wait lasts until each has finished, and then an `AggregateException` is thrown, so the assertion is still not reached. That exception can now carry more than one inner failure. If `CallApi` throws before returning a task, the later entries are still skipped, as today.

Arrival order is no longer fixed, so the existing comment about array order has to change. I still have to check that the receiving side does not depend on that order and that `CallApi` is safe to call while an earlier call is pending; it probably is, if it only sends a request. A test should pin down that every entry is sent when one post faults, and that the assertion waits for the slowest post.

@@ -13,6 +13,7 @@
 using SeleniumExtras.WaitHelpers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Selenium.Helper;
 using Selenium.Controller;
 using Selenium.Databases.PageTest;
@@ -279,12 +280,18 @@
                 };
 
 
-                foreach (var logItem in logItems)
-                {
-                    // Blocks on each post in turn, so they complete in array order. If one throws,
-                    // the rest are skipped and the assertion is never reached.
-                    Utility.CallApi(logItem).Wait();
+                // Starts every post before waiting on any, so the wait is close to the slowest post
+                // rather than the sum of them all. The entries may arrive in any order.
+                var pendingPosts = new Task[logItems.Length];
+
+                for (int i = 0; i < logItems.Length; i++)
+                {
+                    pendingPosts[i] = Utility.CallApi(logItems[i]);
                 }
+
+                // Blocks until every post has finished. If any of them failed, this throws only
+                // then, and the assertion is never reached.
+                Task.WaitAll(pendingPosts);
             }
 
             // Both NUnit assertions end the test by throwing, which makes this the final outcome
